The unfold cache holds on to bends that can no longer be used. When a folded bend face's definition changes, its entry stops being served but stays in the cache. It goes only when that same face is cached again or the whole cache is cleared. A face deleted from the part will probably never be cached again, so its modeler body copies stay in the definition.

Let callers drop just the outdated bends, including those of deleted faces, and tell them how many entries went. Bends that are still current must stay cached and usable, even when they share data with an outdated one.

The cache treats an entry as usable only while the face definition's update state and change state both match what was recorded. An entry that fails this check counts as a miss, but the comment on the lookup says that it stays in the dictionary until CacheBendBodies or Clear removes it. Nothing between those two lets a caller discard only the entries that have gone out of date.

That matters because an entry is more than a dictionary slot. It points at a BendBody, and the BendBody owns step bodies that are modeler copies kept in the definition's bend cache. If a bend face is edited and later cached again, its old entry is replaced. If the face is deleted, it probably never comes back through CacheBendBodies, so its copies remain until somebody calls Clear. Clear also throws away every good bend, which then has to be recomputed, and avoiding that work is the purpose of this cache.

I want a public RemoveStaleBends on UnfoldCache that takes the unfold info, as Clear does, and returns the number of entries it removes. I considered removing a stale entry inside the lookup, but a lookup has no unfold info through which to release the modeler copies. It would also make a read change the cache. An undo may bring a definition back to its recorded state, in which case a stale entry could become current again, although I have not checked how those states behave on undo. Leaving the decision to the caller keeps that possibility open. I also decided against sweeping on every CacheBendBodies call, because each group of faces would then pay for a walk over the whole dictionary.

The delicate part is sharing. Several faces can point at one BendBody, so a stale entry does not prove that its body is unused. If I cleared the body of each stale entry directly, a face that is still current could keep an entry whose body is empty. The method therefore gathers the bodies of stale entries, removes those entries, and then takes out of the gathered set every body that a remaining entry still references. Only what is left in the set is cleared, and each body is cleared once. I use the standard HashSet here because I need to remove members from the set as well as add them.

Take faces A and B sharing body X, and face C with its own body Y. Suppose A's definition changes and C is deleted. At present all three entries stay, and both X and Y keep their copies until Clear runs, which would also drop B. With the new method, A and C are stale, so the gathered set is X and Y. After their entries are removed, B still references X, so X leaves the set and only Y is cleared. The call returns 2, and a second call straight afterwards returns 0. If B's definition changes later, the next call returns 1 and releases X, since no entry uses it any more.

Deleted faces need their own check. IsValid reads the face's definition, and I do not want to depend on what a deleted face returns there, or on its recorded states having changed. I am adding IsStale to BendCache, which tests IsDeleted first and asks IsValid only for a live face. IsValid itself stays untouched, so lookups give the same answers as before.

The stale faces go into a list before any removal, because removing entries from a dictionary while enumerating it is not safe on every .NET runtime. An empty cache, or one with only current entries, clears nothing and returns 0. The two comments that describe how long a stale entry lives also have to mention the new method, otherwise the one on the lookup becomes false.

A test should pin down the shared case above: after the call, B still finds its cut-bend body, while Y's key is gone from the definition's bend cache. It should also cover a deleted face whose recorded states still match, since only the IsDeleted check catches that one. A last case should have two stale faces on one body, where the count is 2 and the body is released.

@@ -2,7 +2,8 @@
  * Caches copies of unfolded bend bodies per folded bend face so that later unfold evaluations can
  * rebuild them instead of recomputing. UnfoldCache maps faces to BendCache entries, each holding a
  * shared BendBody plus the face definition's update and change state; an entry counts only while
- * both still match. A BendBody owns a cut-bend step body and, for partial states Zero and One,
+ * both still match, and RemoveStaleBends drops the entries that no longer do. A BendBody owns a
+ * cut-bend step body and, for partial states Zero and One,
  * step bodies with a transform. Each UnfoldedBendStepBody stores a modeler body copy in the
  * definition's bend cache and remembers which folded edges and faces its copy stands for.
  * SheetMetalBehaviorDef keeps sheet-metal parameters and their serialized form.
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// An entry whose face definition changed counts as a miss here but stays in the dictionary
-        /// until CacheBendBodies or Clear removes it.
+        /// until CacheBendBodies, RemoveStaleBends or Clear removes it.
         /// </summary>
         private bool TryGetBend(INominalFace foldedBendFace, out BendCache bend)
         {
@@ -78,6 +79,40 @@
                 bend.Clear(unfoldInfo);
             }
             bends.Clear();
+        }
+
+        /// <summary>
+        /// Removes every entry whose face is deleted or whose face definition changed, and releases
+        /// the bodies that no remaining entry shares. Current entries are left as they are. Returns
+        /// the number of entries removed.
+        /// </summary>
+        public int RemoveStaleBends(ISheetMetalUnfoldInfo unfoldInfo)
+        {
+            List<INominalFace> staleFaces = new List<INominalFace>();
+            HashSet<BendBody> unusedBodies = new HashSet<BendBody>();
+            foreach (KeyValuePair<INominalFace, BendCache> bend in bends)
+            {
+                if (bend.Value.IsStale(bend.Key))
+                {
+                    staleFaces.Add(bend.Key);
+                    unusedBodies.Add(bend.Value.BendBody);
+                }
+            }
+            foreach (INominalFace staleFace in staleFaces)
+            {
+                bends.Remove(staleFace);
+            }
+            // A body that is stale for one face can still be current for another, so bodies that
+            // the remaining entries use are kept.
+            foreach (BendCache cached in bends.Values)
+            {
+                unusedBodies.Remove(cached.BendBody);
+            }
+            foreach (BendBody body in unusedBodies)
+            {
+                body.Clear(unfoldInfo);
+            }
+            return staleFaces.Count;
         }
 
         /// <summary>
@@ -181,6 +216,15 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the face is deleted or no longer matches the recorded state. Deletion is
+        /// checked first so the definition of a deleted face is never read.
+        /// </summary>
+        public bool IsStale(INominalFace refNomFace)
+        {
+            return refNomFace.IsDeleted || !IsValid(refNomFace);
         }
 
         public BendBody BendBody => bendBody;
